Giving a product a name means already knowing which station numbers are taken in its group. If the typed name collides with another product, the field ignores it, so the user has to keep guessing until one sticks. In a well-filled group this is tedious.

Let the user type "*" for the station, as in "3.*", and get the lowest station from 1 to 255 that is still free in that group. If the group is full, or no valid group is given, the name should stay as it was. Names typed without "*" must behave as they do today.

The setter for typed text splits its input at the first dot, collects digits on either side, parses both parts as bytes and packs them with the group in the high byte. It then asks `G.iSbusBasic.is_unique_name` about the packed value, and if the answer is no it returns without calling the base setter. That guard is right, but it is all the user gets: a refused name changes nothing, and nothing suggests which number would have been accepted.

The information needed to do better is already within reach. The same uniqueness question that rejects one candidate can be asked about the next one, so a free station can be found without any new call into the bus layer. What is missing is a way to ask for it in the text and a loop that does the asking.

For the text I want a character that cannot be confused with a real name. Today anything that is neither a dot nor a digit is dropped, so "3.*" reads as group 3 with an empty station, which packs as 0x0300, the bare group. Nobody has a good reason to type the star to get that, since "3" gives the same value. The prefixes that products set on this field are "MR", "MI" and "BI", so none of them contains a star, and text typed with its prefix still reads correctly.

I recognise the star only after the first dot. A star in front of the dot, or in text with no dot at all, keeps being dropped like any other stray character. That keeps the meaning narrow: it stands where the station number would stand. Digits next to it, as in "3.1*", are ignored once the star is seen. Treating them as a starting point or a pattern would be a second feature with its own rules, and I see no need for it.

An alternative would be to search automatically whenever a typed name is taken, so that "3.1" quietly turns into "3.4". I reject that because someone who types an exact number probably wants that number or nothing, and a silently different name on a bus device is worse than an ignored entry. The search has to be something the user asks for.

The search runs from station 1 to 255. Zero is left out because the display code shows station 0 as the group alone, so handing it out would answer "3.*" with "3", which is not a numbered station. The upper end is the largest value the byte parser accepts for a typed station today. If the bus reserves one of the high numbers, that still has to be checked, but it would be an equal problem for typed names. The counter is an int, since a byte counter compared against 255 would wrap around and never end the loop in a full group.

Take "MR3.*" where 3.1 and 3.2 belong to other products and 3.3 is free. Under the present code the letters and the star are dropped, the value is 0x0300, and the bare group name is taken if it is unique. With the search, 0x0301 and 0x0302 are refused, 0x0303 is accepted, and the base setter receives "771", which displays as "MR3.3".

The group needs more care than it gets now. A part that fails to parse becomes 0, so "300.2" packs as 0x0002. For an exact name I leave that alone, because changing it is a separate decision. For a search the same fallback would be misleading: "300.*" would pick a number in group 0, which the user never mentioned. So I keep the result of parsing the group and, when a star is present, leave the name unchanged if that parse failed. The same covers ".*", while an explicit "0.*" parses properly and searches group 0.

A full group ends the same way a collision does today: the setter returns before the base setter is reached and the name stays. Since the search has already asked about the value it returns, the plain path keeps its own uniqueness check and the star path does not repeat it. Packing is now needed in two places, so it goes into a small helper to keep the byte order in one spot.

The cost is up to 255 uniqueness questions for one entry. I expect each is a walk over known products in memory, which is fine for something a user types, but if it reaches out to the bus it would be slow, so that should be confirmed. I also assume the check ignores the product's own name, as its first argument suggests; in that case entering "3.*" twice gives the same answer both times.

Tests should pin down the lowest free station with a gap in the middle, a group with only 255 left, a full group, and "300.*" and ".*" leaving the value alone. Beside those, "3.1", "G3.1.2", "300.2" and "3*" should give 0x0301, 0x030C, 0x0002 and 0x0300 when those values are unique, exactly as they do now.

@@ -3,7 +3,8 @@
  * byte, and shows it as "group" or "group.station" after an optional prefix. The NewTextValue
  * setter parses typed text into the two bytes. It passes the packed value to the base setter only
  * when the bus layer reports it unique for this product. HasInvalidValue asks the same layer
- * whether the current name is unique.
+ * whether the current name is unique. Typing "*" for the station, as in "3.*", takes the lowest
+ * station number that is still free in that group.
  */
 namespace DranoZa
 {
@@ -11,6 +12,12 @@
     {
         private readonly P_4_base prod;
         public string namePrefix = "";
+
+        // Typed in place of the station number to ask for the lowest free one in the group.
+        private const char AutoStationChar = '*';
+        // Station 0 shows as the bare group, so the search for a free station starts at 1.
+        private const int FirstAutoStation = 1;
+        private const int LastAutoStation = byte.MaxValue;
         
         public DtM2Name(Sl.SLPTR nkey, P_4_base _prod) : base(nkey)
         {
@@ -29,6 +36,29 @@
             byte group = (byte) (val >> 8);
             byte station = (byte) (val & 0xff);
             return this.namePrefix + ((station == 0x00) ? group.ToString() : group.ToString() + "." + station.ToString());
+        }
+
+        // Packs the two parts of a name: group in the high byte, station in the low byte.
+        private static ushort PackName(byte group, byte station)
+        {
+            return (ushort)(group << 8 | station);
+        }
+
+        // Looks for the lowest station of the group whose packed name is unique for this product.
+        // Returns false, with val set to 0, when every station of the group is taken.
+        private bool FindFreeName(byte group, out ushort val)
+        {
+            // The counter is an int because a byte would wrap at 255 and never end the loop.
+            for (int station = FirstAutoStation; station <= LastAutoStation; station++)
+            {
+                val = PackName(group, (byte)station);
+                if (G.iSbusBasic.is_unique_name(this.prod, val))
+                {
+                    return true;
+                }
+            }
+            val = 0;
+            return false;
         }
 
         public override string DefaultValue
@@ -57,9 +87,11 @@
             {
                 // Digits before the first dot go to the group and digits after it to the station;
                 // later dots and other characters are dropped, so "G3.1.2" reads as group 3,
-                // station 12.
+                // station 12. The exception is a "*" after the first dot: it asks for the lowest
+                // free station, and any station digits typed beside it are ignored.
                 string[] strs = new string[2] { "", "" };
                 byte state = 0;
+                bool auto_station = false;
                 for (int i = 0; i <= (value.Length - 1); i++)
                 {
                     if (value[i].Equals('.'))
@@ -69,6 +101,10 @@
                             state = 1;
                         }
                     }
+                    else if (state == 1 && value[i].Equals(AutoStationChar))
+                    {
+                        auto_station = true;
+                    }
                     else if (char.IsDigit(value[i]))
                     {
                         strs[state] += value[i].ToString();
@@ -76,13 +112,26 @@
                 }
                 // A part that is empty or above 255 fails to parse and becomes 0, so "300.2" packs
                 // as 0x0002.
-                byte.TryParse(strs[0], out byte group);
+                bool has_group = byte.TryParse(strs[0], out byte group);
                 byte.TryParse(strs[1], out byte station);
-                ushort val = (ushort)(group << 8 | station);
-                // A name that is not unique leaves without calling the base setter.
-                if (!G.iSbusBasic.is_unique_name(this.prod, val))
+                ushort val;
+                if (auto_station)
                 {
-                    return;
+                    // The search does not fall back to group 0: without a valid group, or with no
+                    // free station left, the name stays as it was.
+                    if (!has_group || !this.FindFreeName(group, out val))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    val = PackName(group, station);
+                    // A name that is not unique leaves without calling the base setter.
+                    if (!G.iSbusBasic.is_unique_name(this.prod, val))
+                    {
+                        return;
+                    }
                 }
                 base.NewTextValue = val.ToString();
             }
